Context help depends entirely on the web. When no help link is configured, the user only gets a "No help yet" message, and on a machine without a network connection a browser opens on a page that cannot load. This happens even when the installed compiled help file has a page for that dialog. Context help should use that page in both cases, and the application should be able to ask for installed help first at any time. Connected users with a configured link should keep getting the web page, and the message should remain for dialogs that neither source covers.

ShowContextHelp knows only one source of help. It asks UtilityLib.Utility.GetWebLinksURL for the base URL, and if that is not null it launches a browser on the URL with the dialog name appended. If it is null, the method shows a message box saying there is no help yet. The control parameter is accepted but plays no part in either outcome.

The same class already holds what a second source needs. ShowContents takes the Tag of a control, looks it up in m_ProfileSettings with the Tag text as both section and key, and gets the name of a page in the compiled help file. The dialogs across the program mostly call ShowContextHelp(this, this.Tag.ToString()), so the dialog name is normally the very text that this lookup expects. The page can be found today; context help just never looks for it.

Two situations suffer. With no link configured, the user is told that no help exists, which may be untrue. With a link configured but no network, the URL is not null, so the browser is launched at an address it cannot reach. The second case is the more awkward one, because a fallback that only watches for a null URL would never catch it.

So the order of the two sources has to depend on the situation. Normally the web comes first, then the installed page, then the message. When the web is known to be out of reach, the installed page comes first and the web call stays behind it as the last attempt before the message. I hold that decision in one local, bLocalFirst, so that the method computes it once and never tries the compiled file twice for the same request.

For the network test I use NetworkInterface.GetIsNetworkAvailable from the standard library. It answers a narrow question: whether any usable interface is up. A false answer is strong evidence that the web page cannot load. A true answer does not prove that the help site is reachable, for instance behind a restrictive firewall or with a virtual adapter present. Probing the site itself would settle that, but it would make the user wait on a timeout each time they press a help button, so I rule it out.

Since detection cannot cover a connected machine that is cut off from the help site, the application also needs a way to state the preference itself. A static property, PreferLocalHelp, fits the way HelpPath and HelpIdPath already configure this class. It is false by default, so the web still comes first on a connected machine for an application that never sets it. Whether an option or a startup step should set it is a separate decision for the application, and the automatic cases work without it.

Take a dialog named FindReplace, with an id file whose FindReplace section maps the key FindReplace to find_replace.htm, and a help file that exists on disk. With no link configured, the present code shows "No help yet for FindReplace". The new code sees a null URL, looks up the page, and opens the compiled help file at find_replace.htm. No message appears.

Now give the same dialog a configured base URL. On a connected machine, both the present and the new code launch the browser on that URL followed by FindReplace, and the compiled file is not consulted. With the network down, the present code still launches the browser, while the new code opens find_replace.htm and returns before it asks for the URL. If the id file has no FindReplace entry, the new code goes on to the browser exactly as now, because an unlikely page is still no worse than what the user gets today.

The compiled file needs a check of its own. Help.ShowHelp returns nothing, so the calling code cannot learn from it whether a help window opened. If the id file were installed and the help file were not, a careless fallback could replace today's message with silence. I therefore test File.Exists on m_sHelpPath first and treat a missing file as no local help. That also covers HelpPath never having been set, since File.Exists returns false for null. A relative path is judged against the current directory, so at worst such a setup keeps the web page or the message it has now.

A blank entry needs a decision as well. Passing an empty string to Help.ShowHelp would open the help file without any particular page, which does not answer a question about one dialog. For context help I count an empty entry as no page. ShowContents differs on purpose: it is a general way into the help file, so it keeps passing whatever the lookup returns and keeps the table of contents for a null result.

The lookup itself moves into one helper, GetHelpPage, that both methods share. Writing it out a second time would leave two copies of the rule that the Tag is both section and key, and they could drift apart. The helper takes an object because ShowContents has a Tag and ShowContextHelp has a string, and it returns null for a missing tag or an unloaded id file, which is precisely the condition ShowContents guards today. ShowToolTips looks up a form and a control separately, so it does not belong to this rule and I leave it alone.

A null control is worth a thought, because ShowContextHelp never touches its control today and a caller could pass null without harm. Help.ShowHelp accepts a null parent, so the new path passes the control straight through. A null dialog name is also harmless, since GetHelpPage returns null before it reaches the settings. One thing still has to be checked: how ProfileSettings behaves when the id file itself is absent. ShowContents already depends on it returning null for an unknown entry, and context help now does too.

The comments need care because several would become false. The header says that context help opens a web URL, the method summary says that a message follows whenever no URL is available, and the inline comment says the same of a null URL. All three have to describe the two sources and their order. The HelpIdPath summary should also say that the id file now supplies pages for context help, since someone who sets that path should know what relies on it.

Tests should pin the order of sources. With a link, a network and no stated preference, the browser is used even when a local page exists. With no link, a mapped page opens if the help file is present, and the message appears if the entry is absent or blank or the file is missing. With the preference set, a mapped page wins over a configured link, and an unmapped dialog still reaches the browser. Because all state is static, each test has to put the paths and the preference back, and the browser launch and the help window probably need checking by hand.

@@ -2,13 +2,17 @@
  * Opens help for Windows Forms controls, using a compiled help file and an ID mapping file that
  * are set through static properties. HelpPath and HelpIdPath should be set before any help is
  * shown. The mapping, read through ProfileSettings with a control's Tag as section and key, picks
- * a help page or a tooltip topic. Context help instead opens a web URL, taken from the links
- * configuration, in a browser. All state is static, so every caller shares the same paths and
- * mapping.
+ * a help page or a tooltip topic. Context help has two sources: a web URL, taken from the links
+ * configuration and opened in a browser, and the page that the mapping names in the compiled help
+ * file. The web comes first unless PreferLocalHelp is set or the machine has no network; the
+ * other source is used when the first has nothing to show. All state is static, so every caller
+ * shares the same paths, mapping and preference.
  */
 namespace UtilityLib
 {
   using System;
+  using System.IO;
+  using System.Net.NetworkInformation;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
@@ -33,6 +37,10 @@
     /// creating the new one.
     /// </summary>
     private static ProfileSettings m_ProfileSettings;
+    /// <summary>
+    /// When true, context help tries the compiled help file before the web, even with a network.
+    /// </summary>
+    private static bool m_bPreferLocalHelp = false;
 
     /// <summary>
     /// HtmlHelp(HWND hwndCaller,LPCTSTR pszFile,UINT uCommand,DWORD dwData) - DLL import declaration 
@@ -87,7 +95,8 @@
     }
 
     /// <summary>
-    /// HelpIdPath - call this to set us up for help lookup.
+    /// HelpIdPath - call this to set us up for help lookup. The id file gives the pages for
+    /// ShowContents and for context help from the compiled help file, and the ToolTip topics.
     /// </summary>
     public static string HelpIdPath
     {
@@ -98,6 +107,23 @@
           m_ProfileSettings.Dispose();
         }
         m_ProfileSettings = new ProfileSettings(value);
+      }
+    }
+
+    /// <summary>
+    /// PreferLocalHelp - set this to true to have context help use the compiled help file first
+    /// and the web only for dialogs without a page there. The default is false: the web comes
+    /// first whenever the machine has a network connection.
+    /// </summary>
+    public static bool PreferLocalHelp
+    {
+      get
+      {
+        return m_bPreferLocalHelp;
+      }
+      set
+      {
+        m_bPreferLocalHelp = value;
       }
     }
 
@@ -109,13 +135,9 @@
     {
       if (control != null)
       {
-        string HtmlFileName = null;
-        // The control's Tag text serves as both section and key. With no Tag, no mapping loaded,
-        // or no entry for the Tag, the table of contents is shown instead.
-        if (control.Tag != null && m_ProfileSettings != null)
-        {
-          HtmlFileName = (String)m_ProfileSettings.GetSetting(control.Tag.ToString(), control.Tag.ToString());
-        }
+        // With no Tag, no mapping loaded, or no entry for the Tag, the table of contents is shown
+        // instead.
+        string HtmlFileName = GetHelpPage(control.Tag);
         if (HtmlFileName == null)
         {
           Help.ShowHelp(control, m_sHelpPath, HelpNavigator.TableOfContents);
@@ -128,24 +150,37 @@
     }
 
     /// <summary>
-    /// ShowContextHelp - this function opens the web help page for the specified DialogName.
-    /// Shows a message if no help URL is available.
+    /// ShowContextHelp - this function opens the help page for the specified DialogName.
+    /// The web help page is used first, then the page in the compiled help file. The order is
+    /// reversed when PreferLocalHelp is set or the machine has no network connection.
+    /// Shows a message if neither source has help for the dialog.
     /// </summary>
     /// <param name="control"></param>
     /// <param name="sDialogName"></param>
     public static void ShowContextHelp(Control control, 
       String sDialogName)
     {
+      // Without a network the browser could only show an error page, so the compiled help file
+      // goes first. An available network does not prove that the help site can be reached;
+      // PreferLocalHelp is there for that case.
+      bool bLocalFirst = m_bPreferLocalHelp || !NetworkInterface.GetIsNetworkAvailable();
+
+      if (bLocalFirst && ShowLocalHelp(control, sDialogName))
+      {
+        return;
+      }
+
       // The dialog name is appended to the base URL unchanged; a null URL means no link is
-      // configured, and a message box is shown instead.
+      // configured, and the compiled help file is tried instead, unless that was done above.
       String sDialogHelpURL = UtilityLib.Utility.GetWebLinksURL("UsefulLinks", "HelpClientHelpBaseURL");
 
       if (sDialogHelpURL != null)
       {
         LaunchAssociatedApplication.LaunchBrowser(sDialogHelpURL + sDialogName);
       }
-      else
-      {
+      else if (bLocalFirst || !ShowLocalHelp(control, sDialogName))
+      {
+        // Neither the web nor the compiled help file has anything for this dialog.
         MessageBox.Show("No help yet for " + sDialogName, "Context Help", MessageBoxButtons.OK);
       }
     }
@@ -193,5 +228,46 @@
       }
       MessageBox.Show("No help yet for " + sFormName + " " + sControlName, "Show ToolTips", MessageBoxButtons.OK);
     }
+
+    /// <summary>
+    /// GetHelpPage - looks up the compiled help page for a control's Tag or a dialog name.
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <returns>the page, or null with no tag, no id file loaded or no entry for the tag</returns>
+    private static string GetHelpPage(object tag)
+    {
+      if (tag == null || m_ProfileSettings == null)
+      {
+        return null;
+      }
+      // The text of the tag serves as both section and key.
+      string sTag = tag.ToString();
+      return (String)m_ProfileSettings.GetSetting(sTag, sTag);
+    }
+
+    /// <summary>
+    /// ShowLocalHelp - opens the compiled help file at the page for the specified DialogName.
+    /// </summary>
+    /// <param name="control"></param>
+    /// <param name="sDialogName"></param>
+    /// <returns>false, with nothing shown, if there is no page or no help file</returns>
+    private static bool ShowLocalHelp(Control control,
+      string sDialogName)
+    {
+      string sPage = GetHelpPage(sDialogName);
+      // A blank entry names no page, so it counts as no help for the dialog.
+      if (sPage == null || sPage.Length == 0)
+      {
+        return false;
+      }
+      // Help.ShowHelp returns no result, so a missing help file has to be found out beforehand
+      // for the caller to turn to the web or the message.
+      if (!File.Exists(m_sHelpPath))
+      {
+        return false;
+      }
+      Help.ShowHelp(control, m_sHelpPath, sPage);
+      return true;
+    }
   }
 }
